The country table can only be searched by PKID, so code that holds just a country name has to walk the rows itself. Make it possible to get a country's row from its name, with no match giving null as the key lookup does, and with letter case treated as the table is set to treat it.

Today the only lookup is Find, which hands its argument to Rows.Find. That call takes the PKID value and returns null when no row matches. This suits callers that already hold the ID, and the example program does exactly that with Find(3L). A caller holding only "Bhutan" gets nothing from it, because the argument is always taken as a PKID. Such a caller has to loop over the rows and choose its own comparison rules.

I want a separate method, FindByCountry, and no second meaning for Find, whose object argument should go on meaning the key. Running Select with a filter string is the obvious alternative, but a name with an apostrophe, such as "Cote d'Ivoire", would need escaping inside the expression. A plain scan avoids that, and a country list is probably short enough for its cost not to matter. For the comparison I use the table's own CaseSensitive and Locale settings, so the caller has no extra flag to pass and an existing table setting is respected.

Suppose the table holds PKID 2 "Nepal" and PKID 3 "Bhutan". Find(3L) returns the Bhutan row both before and after. FindByCountry("bhutan") returns that same row when CaseSensitive is false, and null when it is true. "Atlantis" gives null either way. If two rows share a name, the first in row order wins, since nothing in the method demands unique names.

Rows marked as deleted stay in Rows until the changes are accepted, and their current values cannot be read, so the scan skips them. The string getters return an empty string for an unreadable cell, so searching for "" can find a live row that has no name; a null name matches nothing. Tests should pin down a hit, a miss, both case settings, a deleted row and the first of two equal names. The header comment describes how rows are looked up, so it has to mention the new way too.

@@ -1,8 +1,8 @@
 /*
  * Defines a typed country master table keyed on PKID, and its typed row class. The table also
  * holds capital, user name, user ID and a modification time. New rows start with PKID 0, and Find
- * looks rows up by that single key. The row getters return 0, an empty string or the current time
- * when a cell cannot be read.
+ * looks rows up by that single key, while FindByCountry looks them up by country name. The row
+ * getters return 0, an empty string or the current time when a cell cannot be read.
  */
 using System;
 using System.Data;
@@ -58,6 +58,22 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
+        public drCountry FindByCountry(string name)
+        {
+            // Returns the first row with this country name, or null when no row matches. Letter
+            // case counts only if the table is CaseSensitive. Deleted rows are skipped.
+            foreach (drCountry row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Compare(row.Country, name, !CaseSensitive, Locale) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
         internal dtCountry(DataTable table)
         {
             // Copies settings from a table that belongs to a data set. table.DataSet must not be
